A form field can only be sent once per upload today. Parameters come in a dictionary, so a name cannot repeat, and an array or list given as the value goes out as its type name instead of its contents. Multi-select fields and several files under one name therefore cannot be posted.

When a parameter's value is an array or a List, send each item as its own part under that name, in order, for both text and files. An empty one should send nothing for that name. Byte arrays and all other values must go out as they do now.

The form body is built by looping over postParameters, a Dictionary<string, object>, and each entry becomes one part. A dictionary cannot hold the same key twice, so a caller has no way to ask for two parts with one name. The natural attempt is to pass a collection as the value, and the signature accepts it because the value is just an object. In the text branch, though, the value lands in the {2} slot of a string.Format call, and for an array or a List that means the inherited ToString, which yields the type name. The server receives a well-formed field with useless content, and nothing fails on the client side.

Take the key tag with the value new[] { "a", "b" } and call the boundary X. At present there is one part, with the header name="tag" and the body System.String[]. What I want is two parts: the first with name="tag" and body a, then a CRLF, then the second with name="tag" and body b. A List<int> holding 1 and 2 under the key id likewise gives the List type name today and should give two id parts with the bodies 1 and 2. Repeating the name is the ordinary way multipart/form-data carries several values for one field.

The smallest way in is to expand the parameters before the loop sees them. If the loop iterates a sequence of KeyValuePair<string, object> instead of the dictionary itself, param.Key and param.Value keep their meaning and the part-writing code needs no second copy. The alternative is an inner loop around the whole body, which would push everything one level deeper for no gain. Changing the parameter type to a list of pairs would also allow repeated names, but it would break every caller that passes a dictionary.

Deciding what counts as a list needs care. Testing for IEnumerable is tempting and wrong: a string is enumerable and would be split into characters, and some types, JSON containers for instance, are enumerable yet have a meaningful ToString that a caller may rely on right now. I limit it to arrays and to exactly List<T>. Neither overrides ToString, so all they can produce today is a type name that nobody would send on purpose. A class derived from List<T> is not matched, because it may define its own text form.

Byte arrays are the one exception among arrays. A byte[] is most likely raw content that someone forgot to wrap in a FileParameter, and turning it into thousands of one-number fields would be worse than what happens now. It stays a single value. Other primitive arrays, char[] included, do expand item by item, which is consistent with the rule even if it is rarely useful for characters.

The separator logic works on parts, so it carries over. needsCLRF starts out false and the CRLF goes out only once it is set, and with expansion the first pass through the loop is the first part rather than the first dictionary entry. An empty list yields no pass at all, so if it comes first, the next real part still begins without a stray CRLF. The comment there speaks of parameters and should speak of parts. A null item reaches the text branch like a null value does, and string.Format renders it as empty text. Expansion goes one level only, so an array inside an array is still written as its type name.

Files should follow with no extra work. The else in front of the text branch is probably paired with a type check for FileParameter, so each FileParameter taken out of a list would go through the same path as a single one. That pairing still has to be checked, as does the file name used when several files in one list leave theirs unset, since they may all end up with the same fallback.

Tests should pin the body for a string array, a List<int> and a list of two FileParameter objects, including the order and the CRLF between parts. They should also cover an empty list placed first, a byte[] that remains one part, and a plain string that comes out unchanged. The non-generic IEnumerable used for walking the items needs the System.Collections import, and the public method deserves a remark on the new behaviour, since its signature does not reveal it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -30,6 +31,10 @@
 	/// <summary>
 	/// 멀티파트 폼 데이터 업로드
 	/// </summary>
+	/// <remarks>
+	/// 값이 배열이나 List이면 각 항목을 같은 이름의 개별 파트로 순서대로 전송한다.
+	/// 비어 있으면 해당 이름은 전송하지 않으며, byte[]는 펼치지 않는다.
+	/// </remarks>
     public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters)
     {
         // The N format gives 32 hex digits with no dashes, so the boundary has no characters that
@@ -83,10 +88,10 @@
         Stream formDataStream = new System.IO.MemoryStream();
         bool needsCLRF = false;
 
-        foreach (var param in postParameters)
+        foreach (var param in ExpandParameters(postParameters))
         {
-            // Add a CRLF to allow multiple parameters to be added.
-            // Skip it on the first parameter, add it to subsequent parameters.
+            // Add a CRLF to allow multiple parts to be added.
+            // Skip it on the first part, add it to subsequent parts.
             if (needsCLRF)
                 formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
 
@@ -112,6 +117,7 @@
             }
             else
             {
+                // Lists are already expanded here, so each item is written as its own text field.
                 string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
                     boundary,
                     param.Key,
@@ -134,6 +140,38 @@
     }
 
 	/// <summary>
+	/// 배열이나 List 값을 같은 이름의 개별 파라미터로 펼친다
+	/// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> ExpandParameters(Dictionary<string, object> postParameters)
+    {
+        foreach (var param in postParameters)
+        {
+            if (!IsValueList(param.Value))
+            {
+                yield return param;
+                continue;
+            }
+
+            foreach (object item in (IEnumerable)param.Value)
+                yield return new KeyValuePair<string, object>(param.Key, item);
+        }
+    }
+
+	/// <summary>
+	/// 여러 파트로 나누어 전송할 값인지 확인
+	/// </summary>
+    private static bool IsValueList(object value)
+    {
+        // Raw bytes are one value, not a list of numbers.
+        if (value == null || value is byte[])
+            return false;
+
+        // Other enumerable types may have a meaningful ToString, so only arrays and List<T> count.
+        Type type = value.GetType();
+        return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+	/// <summary>
 	/// 폼데이터 인코딩
 	/// </summary>
     private static readonly Encoding encoding = Encoding.UTF8;
